The race tests share global state that the race helper never resets. The mouse button, the pointer position and the control sensitivity preference are all engine-wide. The sensitivity test always leaves sensitivity at 1. If an assertion fails while the pointer is held, the button stays pressed. A later race could then start with a held pointer that fires at the boss, or with a different steering scale, so results depend on test order. Every race should start from a known released pointer and neutral sensitivity. The tests should also check that a released pointer neither fires nor steers, so that this starting state means something.

NewRace boots the app, waits for the first sync and builds a GameSessionModel around a fresh PlayerInputController. It says nothing about the pointer or the sensitivity preference. Both tests that touch input change global state. HeldInputFiresProjectilesThatKillAnNpc calls Input.SetMouseButton(0, true) and only releases the button after a loop full of Assert.Equal calls. If one of those fails, the release never runs. SensitivityScalesThePointersSteeringWithinTheRoad ends with Steer(50, 1f), which leaves PlayerPrefKeys.ControlSensitivityValue at 1 even when every check passes. Its own release also comes after the assertions.

A leaked held button is not harmless for the race tests. A held pointer is what makes the player fire, so the boss test could have friendly shots hitting boss_tank, and RaceEnds would run with the player shooting. ControlSensitivityValue set to 1 scales any pointer offset by more than the neutral amount. Whether a race sees these values depends on which test ran before it.

One option is to wrap each input-touching test in try/finally. That only protects against the tests I know about today, and it means re-indenting large blocks. The simpler option that closes the hole for every race is to have NewRace establish the state itself. I will release button 0 and set ControlSensitivityValue to 0.5 before the session is constructed. The sensitivity test's own comment names 0.5 as the x1 point. I do this after FramesUntil, so whatever the boot does to input, the race still begins from the pinned state.

Resetting the state is only useful if a released pointer really is inert, and nothing checks that today. I want three checks that pin it down. In NewRace, after the five warm-up ticks and the IsActive check, I assert that the session holds no projectile with Teams.Friendly. If the helper's release did nothing, or the player fired on its own, this fails immediately in every race test.

In the NPC test, the button is released after the loop, but the test never checks that firing stops. At the very end, after the score and VehiclesDestroyed assertions, I record the projectiles still in flight in a HashSet, tick 30 more frames, and assert that no friendly projectile exists outside that set. I put this after the existing assertions on purpose. Ticking earlier could move Score or other stats before they are checked, and the point is to add a check, not to disturb the existing ones. Shots already in flight are allowed to remain, since they are not new fire.

In the sensitivity test, the last Steer(50, 1f) leaves the runner clamped at -RoadWidth/2. After the button is released, I move the pointer to Screen.width - 50, which is far on the right, and run one input tick. While held, that pointer would push the runner to the right edge at sensitivity 1. Released, the runner should stay at exactly -RoadWidth/2. Today nothing would notice if a hovering pointer still steered, and then releasing the button in NewRace would not actually keep the player centred. The test then puts ControlSensitivityValue back to 0.5, so even tests that don't go through NewRace don't inherit 1.

Here is how the state flows today and after the change. Today, the sensitivity test finishes with the preference at 1f, and a following NewRace-based test builds its PlayerInputController with that value. Afterwards, the sensitivity test ends at 0.5f and NewRace sets 0.5f regardless. Today, a failed assertion inside the NPC loop leaves button 0 down, and the next race starts with it held. Afterwards, NewRace releases it before constructing the session, and the new projectile check confirms the first five ticks fire nothing.

A few things still need care. The new NewRace assertion assumes the player does not fire without input. The test name HeldInputFiresProjectiles suggests firing is tied to a held pointer, but I still have to check that assumption. Using 0.5 is safe for the existing race tests: the NPC test steers with the pointer at the screen centre, where sensitivity has no effect, and the other races never hold the pointer. The HashSet needs only System.Collections.Generic, which is already imported.

@@ -28,6 +28,10 @@
         // Waiting for the initial sync ensures the leaderboard holds the server's players before
         // they are logged.
         FramesUntil(() => App.Instance && App.Instance.Profile != null && App.Instance.Network.HaveDoneInitialSync);
+        // The pointer and the sensitivity preference are global; each race starts with the pointer
+        // released and the sensitivity at the neutral 0.5, whatever an earlier test left behind.
+        Input.SetMouseButton(0, false);
+        PlayerPrefKeys.ControlSensitivityValue = 0.5f;
         // NoBoss places the boss distanceToBoss ahead on the app's profile, and the new session is
         // built from that profile.
         var session = new GameSessionModel(NoBoss(distanceToBoss), GameConfigHandler.Instance.Data, new PlayerInputController(), null, null);
@@ -38,6 +42,8 @@
         session.Start();
         Tick(session, 5);
         Assert.True(session.PlayerVehicle.IsActive);
+        // With the pointer released, the first ticks fire no friendly shot.
+        Assert.DoesNotContain(session.Projectiles, p => p.Team == Teams.Friendly);
         return session;
     }
 
@@ -87,6 +93,12 @@
         // Destroying the NPC must give a score of exactly 100.
         Assert.Equal(100, session.Score);
         Assert.Equal(kills + 1, session.Player.Stats.Get(StatType.VehiclesDestroyed));
+
+        // Once released, the pointer fires nothing more: every friendly shot left is one that was
+        // already in flight.
+        var inFlight = new HashSet<ProjectileModel>(session.Projectiles);
+        Tick(session, 30);
+        Assert.DoesNotContain(session.Projectiles, p => p.Team == Teams.Friendly && !inFlight.Contains(p));
     }
 
     // The options' sensitivity (0..1) scales the held pointer's offset from the centre, x1 at 0.5.
@@ -114,6 +126,13 @@
         // At x=50 with full sensitivity the position is clamped to the road's left edge.
         Assert.Equal(-PlayerInputController.RoadWidth / 2f, Steer(50, 1f));
         Input.SetMouseButton(0, false);
+        // A released pointer no longer steers: moving it near the right edge leaves the runner at
+        // the road's left edge.
+        Input.mousePosition = new Vector3(Screen.width - 50, 500, 0);
+        input.Tick(1f / 60f);
+        Assert.Equal(-PlayerInputController.RoadWidth / 2f, input.Runner.Position);
+        // The neutral sensitivity is put back so the preference does not leak into later tests.
+        PlayerPrefKeys.ControlSensitivityValue = 0.5f;
     }
 
     [Fact]
